Starting a process with its variables filled in takes one call to create it and then one more per variable, and the calls are unrelated. If a variable is refused halfway, a half-configured process stays behind and every caller has to clean up itself. It should be possible to give a set of named initial values when creating a process, with or without a base route, and to set several variables on an existing route at once. A failed creation should not leave the process behind, and unsupported value types should be refused before anything is created. Existing calls must behave as they do now.

Today CreateNewProcess takes a database name, a PDM object id and a route name, hands them to the host, and returns the id that comes back through the out parameter. CreateNewProcessBy does the same with a base route id added. Neither accepts anything about the variables of the new route. Those are set afterwards through SetVariable, one name and one value per call, each with its own success flag checked by ApiCheck.

The trouble is the gap between these calls. Once CreateNewProcess has returned, the process exists in the host. If the third of four SetVariable calls then fails, ApiCheck throws a plain System.Exception carrying the host's last error text, and the process stays there with two variables set. Nothing in that exception ties it to a half-built process, so each caller has to wrap the sequence, remember the id and delete the process itself.

This class is the natural home for the sequence. It already holds every host operation needed: creation, the typed setters and deletion. I want overloads of the two creation methods that also take a set of variables and the readOnlyForChild flag, plus a SetVariables method for routes that already exist. The creation overloads build on SetVariables, so the rule for choosing a setter lives in one place.

The set is an IDictionary from string to object. A dictionary rules out the same name appearing twice with different values, which a plain sequence of pairs would allow. It can also safely be walked twice, once to check and once to set, whereas a lazy sequence might yield something different the second time. I make no promise about the order in which variables are set, because the dictionary interface makes none.

Values arrive as object, so the compiler can no longer pick the setter and the choice moves to run time. SetVariables tests for int, string and DateTime, and after the check only double is left. Each branch casts and calls the matching SetVariable, so the value reaches the host exactly as in a direct call. I do not convert near relatives such as decimal, long or float. Quietly turning a decimal into a double can change the number, and the caller knows better which type the variable should have.

That makes a bad type a caller mistake that can be detected without the host. CheckVariables walks the whole set first and throws an ArgumentException naming the variable if a value is not one of the four types. A null value fails the same test, since it carries no type to choose by. A null set gives ArgumentNullException. Because this runs ahead of creation, a set that cannot work never produces a process at all.

Take a set with Priority = 3 and Weight = 2.5m, a decimal. Under the present lines a caller creates the process, gets say id 41, sets Priority, and when it reaches Weight finds no setter that takes a decimal, with process 41 already in the host. Under the new lines the same set is refused with the message "Variable Weight must be an int, string, DateTime or double." and no host method is called. With Weight = 2.5 the process is created, Priority goes through the int setter, Weight through the double setter, and 41 is returned.

Now suppose the types are fine but the host refuses Weight. Today the exception has the host's text and process 41 remains with Priority set. With the new overload, FillNewProcess catches the failure, asks the host to delete process 41 and rethrows the same exception. The caller sees the same host text as before, only without a leftover process. The order matters: ApiCheck has already read GetLastError into the exception by the time the deletion runs, so the clean-up cannot overwrite the reason for the failure.

Deletion can fail too, and I do not want that swallowed, because the caller never received the id and would have to look for the stray process through a listing such as GetProcessListByObject. In that case a new System.Exception is thrown. Its message holds the original text, the process id and the host's reason for refusing the deletion, and the original exception is kept as the inner one. I call the host's DeleteProcess directly here instead of the wrapper's own method, since the latter would throw and lose the first error.

SetVariables on an existing route deliberately does not undo anything. The route belongs to the caller, so deleting it is out of the question, and restoring earlier values would mean reading each one first without knowing its type or whether it existed. So variables set before a refusal stay set, and the comment on the method says so. The type check still covers the whole set first, which removes the one kind of partial failure that can be foreseen.

I considered a per-variable read-only flag, which would need a small class for name, value and flag. One flag for the whole set mirrors the existing setters and suits the common case. A caller with a mixed set can create the process with one group and call SetVariables with the other. An empty set is allowed: the process is created and no setter is called, which saves callers from branching.

For CreateNewProcessBy the variables are set after the host has created the route from its base. If the host copies variables from the base route, the values given here are therefore probably the ones that remain, which is what a caller passing them would expect. That copying is host behaviour and still has to be checked. Another thing to check is whether the host always lets a freshly created process be deleted; if it does not, the message with the id covers it.

The existing signatures and bodies stay as they are, and the new overloads differ in parameter count, so no current call can bind to them by accident. The provider wrapper builds this object from the host's workflow through the same constructor, which does not change. The new methods are public on the class; code that works through IAppWorkFlow probably needs them declared there before it can call them without a cast, and that is a separate step. The header comment claims that every method simply forwards to one host method, which stops being true, so it has to name the exceptions. The generic collections import is the only new one.

Tests with a fake host should pin down a few things. One value of each of the four types reaches the setter of that type with the flag intact. A decimal or a null value throws ArgumentException with no host call recorded, for both creation overloads and for SetVariables. A refused variable leads to one deletion with the created id and the original message. A refused deletion yields a message containing the id, with the first exception inside. Finally, a refusal in SetVariables on its own triggers no deletion.

@@ -1,12 +1,15 @@
 /*
  * Adapts the host's workflow interface into IAppWorkFlow, covering tasks, processes and routes,
- * stages, roles, users, correspondence and per-route variables. Every method forwards its
- * arguments unchanged to a host method and passes the returned success flag to ApiCheck. ApiCheck
+ * stages, roles, users, correspondence and per-route variables. SetVariables and the process
+ * creation overloads that take variables combine several host calls. Every other method forwards
+ * its arguments unchanged to a host method and passes the returned success flag to ApiCheck. ApiCheck
  * throws a System.Exception with the host's GetLastError text on failure. Results come back as
  * return values, out parameters or ref parameters, exactly as the host provides them. The class
  * keeps no state besides the wrapped host object, so any required call order is whatever the host
  * itself demands.
  */
+using System.Collections.Generic;
+
 namespace Welletec.AppPlugin
 {
     public class AppWorkFlowWrapper : IAppWorkFlow
@@ -33,6 +36,23 @@
         }
 
         /// <summary>
+        /// Runs before the first host call that depends on the set, so an unusable set changes
+        /// nothing in the host. Only the value types that SetVariable has overloads for pass.
+        /// </summary>
+        private static void CheckVariables(IDictionary<string, object> variables)
+        {
+            if (variables == null)
+                throw new System.ArgumentNullException("variables");
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                object value = variable.Value;
+                if (!(value is int || value is string || value is System.DateTime || value is double))
+                    throw new System.ArgumentException("Variable " + variable.Key +
+                        " must be an int, string, DateTime or double.", "variables");
+            }
+        }
+
+        /// <summary>
         /// Returns the id the host writes into its out parameter. datePlan, criticalTerm,
         /// checkResult and kind pass through without conversion.
         /// </summary>
@@ -168,6 +188,38 @@
             int res;
             ApiCheck(appWorkFlow.CreateNewProcess(stDBName, inIdPdmObject, stRouteName, out res));
             return res;
+        }
+
+        /// <summary>
+        /// Creates the process and sets its initial variables. If a variable is refused, the new
+        /// process is deleted again and the error is thrown to the caller.
+        /// </summary>
+        public int CreateNewProcess(string stDBName, int inIdPdmObject, string stRouteName,
+            IDictionary<string, object> variables, bool readOnlyForChild)
+        {
+            CheckVariables(variables);
+            int idRoute = CreateNewProcess(stDBName, inIdPdmObject, stRouteName);
+            FillNewProcess(idRoute, variables, readOnlyForChild);
+            return idRoute;
+        }
+
+        /// <summary>
+        /// The original error is already held by the exception when the host is asked to delete the
+        /// process. If the deletion fails too, the id is reported, as the caller never received it.
+        /// </summary>
+        private void FillNewProcess(int idRoute, IDictionary<string, object> variables, bool readOnlyForChild)
+        {
+            try
+            {
+                SetVariables(idRoute, variables, readOnlyForChild);
+            }
+            catch (System.Exception ex)
+            {
+                if (!appWorkFlow.DeleteProcess(idRoute))
+                    throw new System.Exception(ex.Message + " Process " + idRoute +
+                        " was created but could not be deleted: " + appWorkFlow.GetLastError(), ex);
+                throw;
+            }
         }
 
         public void DeleteProcess(int inIdRoute)
@@ -401,6 +453,28 @@
         }
 
         /// <summary>
+        /// Sets several variables of one route, choosing the setter by each value's runtime type.
+        /// Types are checked for the whole set first. If the host then refuses a variable, the ones
+        /// set before it stay set.
+        /// </summary>
+        public void SetVariables(int inIdRoute, IDictionary<string, object> variables, bool readOnlyForChild)
+        {
+            CheckVariables(variables);
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                object value = variable.Value;
+                if (value is int)
+                    SetVariable(inIdRoute, variable.Key, (int)value, readOnlyForChild);
+                else if (value is string)
+                    SetVariable(inIdRoute, variable.Key, (string)value, readOnlyForChild);
+                else if (value is System.DateTime)
+                    SetVariable(inIdRoute, variable.Key, (System.DateTime)value, readOnlyForChild);
+                else
+                    SetVariable(inIdRoute, variable.Key, (double)value, readOnlyForChild);
+            }
+        }
+
+        /// <summary>
         /// Returns the letter id the host writes into inIdLetter. Both role ids and the recipient
         /// user id are forwarded unchanged.
         /// </summary>
@@ -441,6 +515,19 @@
         }
 
         /// <summary>
+        /// Sets the variables after the host has created the process from the base route. A refused
+        /// variable is handled as in the CreateNewProcess overload that takes variables.
+        /// </summary>
+        public int CreateNewProcessBy(string stDBName, int inID_PDM_OBJECT, string stRouteName, int inIdBaseRoute,
+            IDictionary<string, object> variables, bool readOnlyForChild)
+        {
+            CheckVariables(variables);
+            int idRoute = CreateNewProcessBy(stDBName, inID_PDM_OBJECT, stRouteName, inIdBaseRoute);
+            FillNewProcess(idRoute, variables, readOnlyForChild);
+            return idRoute;
+        }
+
+        /// <summary>
         /// inIdOperInst goes in by value, and the resulting id is returned separately from the
         /// host's out parameter.
         /// </summary>
